Compile messages lose their place when the compiler tree nests them below a network or line node. A message on line 12 under "Network 3" is reported with its line but no network. If no enclosing node is written like "Main (OB1)", the network node itself is reported as the block. A network number too large for an int also throws instead of being left out.

Each message should carry the block that really encloses it, plus the network and line named by its own node or by nodes inside that block. Whoever reads the report needs this to find the faulty spot.

ToMessage turns one compiler node into a flattened message. It takes Block from the chain of ancestors, but it takes Network and Line only from the node's own path. The two patterns exclude each other on a single path, and the comment there concludes that a message never gets both. That holds for one string, but not for a tree, where a line can hang beneath a network and both facts apply to the same message.

Take the chain ["PLC_1", "Main (OB1)", "Network 3"] and the path "12". Under the present lines BlockOf gives "Main" and Line becomes 12, but Network stays null, because "12" does not match NetworkLocation and nobody looks at the chain for it. The joined Path still contains "Network 3", so the information is at hand and simply isn't read. Under the new lines the same input gives Block "Main", Network 3 and Line 12.

The second fault sits in the fallback of BlockOf. When no node matches BlockNode and the chain has at least two entries, the innermost text is taken as the block name, whatever it is. With ["PLC_1", "Main", "Network 3"] and the path "12", Block comes out as "Network 3", which is wrong and reads as if a block had that name. The new lines step outward past nodes that are networks or bare numbers, so Block becomes "Main", and Network and Line are filled as in the first example.

Both faults have one cause: the code does not distinguish nodes that lie inside a block from the block itself. So I want one decision about where the block sits in the chain, used by both questions. BlockIndex makes that decision, BlockOf turns the index into a name, and Locate reads locations only from entries further in than that index. Patching the two spots separately would let them disagree about which node is the block.

The simpler alternative is to search the whole chain for the nearest network. I don't want that, because NetworkLocation only anchors the start of the text, so a folder called "Network 5 devices" matches it as well. With ["PLC_1", "Network 5 devices", "Main"] and the path "12", a full search would report network 5 for a message that has nothing to do with it. Stopping at the block leaves Network null there, which is also what the present lines give.

The message's own path keeps priority. A path of "Network 2" sets Network 2 and the walk ends before it starts, so a numeric ancestor further out is not taken for a line of that network. A path of "12" sets Line, and a numeric ancestor cannot overwrite it. If the own path is empty or is some operand name, the nearest enclosing location is used, which is reasonable because the message still lies inside it.

Number parsing needs the same care in both cases. Line goes through int.TryParse, yet Network goes through int.Parse outside the try that guards the knowledge lookup, so "Network 99999999999" throws an OverflowException out of ToMessage. Since ancestors are now parsed too, one odd node could spoil every message beneath it. One shared conversion with NumberStyles.None gives null for a number that does not fit, and the message is still produced without a network.

I keep the existing order of preference in BlockOf: a node matching BlockNode wins over everything, even when its text begins like a network, and the outermost entry is never used by the fallback. For ["PLC_1", "Network 3"] the block is therefore null instead of "Network 3". A blank innermost entry still yields null, as it does today. One limit remains: an untyped block whose own name starts with "NW 3" followed by a space is treated as a network, but the pattern already reads a message's own path that way.

BlockOf is public, so its signature and its handling of null entries have to stay. Any chain with a typed node gives the same name as before, and so does an untyped chain whose innermost entry is not a location. Consumers of the messages will notice that Network and Line can now both be set; anything that treats them as alternatives should probably be checked. The comments that say otherwise need mending, including the summary on Messages that speaks of a message naming its own network.

Tests should pin the two nested chains above, typed and untyped, with the path "12", and check Block, Network and Line together. Further cases are the "Network 5 devices" folder above an untyped block, an empty path below a network, a direct "Network 2" path that leaves Line null, and the oversized network number that must yield a message with Network null. A plain ["PLC_1", "Main (OB1)"] chain with the path "Network 2" guards the result that the doc comment already promises.

@@ -37,7 +37,7 @@
     public readonly List<string> Targets = new();
     /// <summary>The readable lines: one per Error/Warning with text, the bare path of one without, and one per uncompiled target.</summary>
     public readonly List<string> Lines = new();
-    /// <summary>Flattened: each message as TIA listed it, with the block it belongs to and (when it names them) its network and SCL line, and the methodology passages that speak to it. <see cref="Lines"/> is this list rendered as text.</summary>
+    /// <summary>Flattened: each message as TIA listed it, with the block it belongs to and (when it or a node around it names them) its network and SCL line, and the methodology passages that speak to it. <see cref="Lines"/> is this list rendered as text.</summary>
     public readonly List<CompileMessage> Messages = new();
     /// <summary>
     /// AddUncompiled counts every target that never compiled as one error.
@@ -48,6 +48,9 @@
     static readonly Regex NetworkLocation = new(@"^(?:Network|NW)\s*(?<n>\d+)\b", RegexOptions.IgnoreCase);
     /// <summary>A node path that is a bare number: the line.</summary>
     static readonly Regex LineLocation = new(@"^(?<n>\d+)$");
+
+    /// <summary>Whether a node path is a place inside a block, and so not the block itself.</summary>
+    static bool IsLocation(string path) => NetworkLocation.IsMatch(path) || LineLocation.IsMatch(path);
 
     public void Add(string target, IEnumerable<CompilerNode> roots, Core.Knowledge.KnowledgeIndex knowledge = null)
     {
@@ -101,7 +104,8 @@
 
     /// <summary>
     /// Example: chain ["PLC_1", "Main (OB1)"] and path "Network 2" give Path "PLC_1/Main
-    /// (OB1)/Network 2", Block "Main" and Network 2. Block comes from the ancestors only.
+    /// (OB1)/Network 2", Block "Main" and Network 2. Block comes from the ancestors only;
+    /// Network and Line come from the path first, then from the ancestors inside that block.
     /// </summary>
     static CompileMessage ToMessage(string target, List<string> chain, string path, string text, string state, Core.Knowledge.KnowledgeIndex knowledge)
     {
@@ -113,13 +117,7 @@
             Path = string.Join("/", chain.Where(p => p.Length > 0).Concat(path.Length > 0 ? new[] { path } : Array.Empty<string>())),
             Block = BlockOf(chain),
         };
-        var net = NetworkLocation.Match(path);
-        // The two patterns exclude each other, since a line path is digits only. A message
-        // therefore never gets both Network and Line.
-        if (net.Success) msg.Network = int.Parse(net.Groups["n"].Value, System.Globalization.CultureInfo.InvariantCulture);
-        var ln = LineLocation.Match(path);
-        // NumberStyles.None rejects signs and spaces. A number that overflows leaves Line null.
-        if (ln.Success && int.TryParse(ln.Groups["n"].Value, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out int lineNumber)) msg.Line = lineNumber;
+        Locate(msg, chain, path);
         if (knowledge != null)
             try { msg.KnowledgeHits.AddRange(knowledge.Explain(text, 3)); } catch { /* The KB is optional; an exception must not reach the compiler report. */ }
         return msg;
@@ -128,18 +126,48 @@
     /// <summary>The nearest enclosing node that names a block: "Main (OB1)" -> "Main", "FB_Valve [FB12]" -> "FB_Valve".</summary>
     public static string BlockOf(IReadOnlyList<string> chain)
     {
+        int i = BlockIndex(chain);
+        if (i < 0) return null;
+        var m = BlockNode.Match(chain[i]);
+        return (m.Success ? m.Groups["name"].Value : chain[i]).Trim();
+    }
+
+    /// <summary>Where in the chain the enclosing block sits, or -1 when no node stands for one.</summary>
+    static int BlockIndex(IReadOnlyList<string> chain)
+    {
         // Scanning from innermost to outermost lets the nearest block-naming node win.
         for (int i = chain.Count - 1; i >= 0; i--)
-        {
-            var m = BlockNode.Match(chain[i] ?? "");
-            if (m.Success) return m.Groups["name"].Value.Trim();
-        }
-        // No "(OB1)"-style node: with at least two levels, the innermost node's text
-        // is taken as the block name.
-        if (chain.Count >= 2 && !string.IsNullOrWhiteSpace(chain[chain.Count - 1]))
-            return chain[chain.Count - 1].Trim();
-        return null;
-    }
+            if (BlockNode.IsMatch(chain[i] ?? "")) return i;
+        // No "(OB1)"-style node: networks and lines lie inside a block, so the innermost node
+        // that is neither is taken as the block. The outermost node never is.
+        int inner = chain.Count - 1;
+        while (inner > 0 && IsLocation((chain[inner] ?? "").Trim())) inner--;
+        return inner > 0 && !string.IsNullOrWhiteSpace(chain[inner]) ? inner : -1;
+    }
+
+    /// <summary>Sets Network and Line from the message's own path, then from its ancestors, inside out.</summary>
+    static void Locate(CompileMessage msg, List<string> chain, string path)
+    {
+        ReadLocation(msg, path);
+        // The block ends the walk, since a folder around it may be called "Network 5" too.
+        // A network ends it as well: a number outside the network is not a line in it.
+        int block = BlockIndex(chain);
+        for (int i = chain.Count - 1; i > block && msg.Network == null; i--)
+            ReadLocation(msg, chain[i]);
+    }
+
+    static void ReadLocation(CompileMessage msg, string path)
+    {
+        // One path is never both, since a line path is digits only. The innermost line is kept.
+        var net = NetworkLocation.Match(path);
+        if (net.Success) msg.Network = Number(net);
+        var ln = LineLocation.Match(path);
+        if (ln.Success) msg.Line ??= Number(ln);
+    }
+
+    /// <summary>The number a location names. NumberStyles.None rejects signs and spaces; a number that overflows gives null.</summary>
+    static int? Number(Match m) =>
+        int.TryParse(m.Groups["n"].Value, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out int n) ? n : (int?)null;
 
     /// <summary>
     /// The number is optional, so "Data (DB)" matches as well. The lazy name drops the spaces
